When one of the older history calls (adding, updating or removing a history definition, or reading the plain history data list) fails with a status code that has no specific mapping, the caller gets a generic HTTP failure. It gives the status code and nothing else: no operation, no box number and none of the server's response body. A missing server accessor for a box is just as unhelpful: the error names a parameter called "accessor" and says nothing about which box or API address was involved.

These failures should say which operation failed, for which box, with which status, and what the server answered. The exception types callers catch today must stay the same.

The older history-definition methods all end the same way. They send the request with `CallServer`, check a handful of status codes and throw `HistoryItemException` for those, then call `message.EnsureSuccessStatusCode()` for everything else. `AddHistoryDefinition` maps 490, 409, 410, 491 and 402. `UpdateHistoryDefinition` maps 490, 409 and 410. `RemoveHistroyDefinition` maps 410 and 406. `GetHistoryDataList` maps nothing at all. Any other status, such as a 500 from the server or a 491 on update, becomes the framework's `HttpRequestException`. Its message carries only the numeric status and reason phrase.

That message is the weak spot. A maintainer looking at a log entry cannot tell whether an add, an update or a removal failed, or on which of the many boxes the manager handles. The response body is also lost. It is the one place where the server might explain itself, and `EnsureSuccessStatusCode` never reads it. The comment above the status checks in `AddHistoryDefinition` already admits this: the specific codes are checked first because the generic exception comes "without the box number or message".

The second gap is the missing accessor. When `GetBoxServerAccessor(entity.ApiUrl)` returns null, these methods throw `ArgumentNullException(nameof(accessor))`. The caller never passed an accessor, so the parameter name points nowhere useful. The exception also carries neither the box number nor the `ApiUrl` that failed to resolve, and those two values are exactly what someone needs to work out why the box's server is unknown.

I want to keep the exception types. Code that catches `HttpRequestException` around these calls must keep catching it. Code that checks `ArgumentNullException.ParamName` must still see "accessor". So for the accessor case I switch to the two-argument constructor with the same parameter name and a message naming the box and its `ApiUrl`. For the fallback I add one private helper in this partial file. It returns at once when the response succeeded. Otherwise it reads the body first, calls `EnsureSuccessStatusCode` inside a try block, catches the `HttpRequestException` that results and throws a new `HttpRequestException` with a detailed message. The original exception becomes the inner exception, so nothing the framework reported is lost. Calling `EnsureSuccessStatusCode` inside the helper, rather than building the exception by hand, keeps the decision about what counts as failure exactly where it is today.

The body has to be read before `EnsureSuccessStatusCode`, because on some runtimes that call disposes the content when it throws. Reading the body is purely diagnostic, so any failure while reading it must not replace the real error. The helper that reads it returns null on any exception. It also trims the text and cuts it at a fixed limit of 512 characters, so a large HTML error page from a proxy cannot flood the message.

I considered putting all of this only in the exception message text through a new exception type, or adding logging. This partial file has no logger of its own. A new exception type would break every caller that catches `HttpRequestException` today. Enriching the message of the same type changes what callers see in the text and nothing else. Callers are not expected to parse the framework's generic wording, so that text is the one thing this task sets out to change.

I also considered sweeping the same helper through the V2 and item methods. Those already turn 400 into a `BoxException` that carries the parsed server error code and box number, so their most common failure is already explained. The older definition calls have no such path: every unmapped failure there is the bare generic exception. So the scope is the four methods in the first region. The helper is private and general enough to be reused later.

`GetHistoryDataList` is a special case. It goes through `_mainBoxServerAccessor` with no box lookup, so it has no box number to report. I pass null for the box, and the helper then names the target as the main server instead of printing an empty box number. The operation name comes from `nameof` on each public method. A rename would therefore update the message with it, and callers see the method they actually called, including the existing spelling of `RemoveHistroyDefinition`.

Non-standard codes such as 490 or 491 may arrive without a reason phrase. The helper prints the numeric code and adds the reason in parentheses only when one exists, so no empty "()" appears. An empty or whitespace body is left out entirely, so the message ends after the status.

Take a removal for box "B1" that gets a 500 with the reason "Internal Server Error" and a short text body. Today the caller sees the framework's generic message, which only says that the status does not indicate success and gives 500 and the reason. With the new lines the message reads "RemoveHistroyDefinition for box B1 failed with status 500 (Internal Server Error)", followed by a colon and the trimmed body. The inner exception is the framework's original `HttpRequestException`.

A second example is an update that gets 491, which `UpdateHistoryDefinition` does not map. With no reason phrase and an empty body, it now yields "UpdateHistoryDefinition for box B1 failed with status 491" instead of the generic text. A 409 on the same call still throws `HistoryItemException` with "History item name is exists", because the mapped checks run before the helper and are untouched.

For the accessor case with box "B1", the exception is still `ArgumentNullException` with `ParamName` "accessor". Its message now reads "No server accessor is available for box B1 at" followed by the quoted `ApiUrl`, and the framework appends the parameter name as before. The accessor-related part of the comment in `AddHistoryDefinition` claims the exception names only "accessor", and the comment above the status checks gives an outdated reason for checking specific codes first. Both become false, so I rewrite them. I also rewrite the comment that says other codes end "as an HttpRequestException from EnsureSuccessStatusCode", so that it describes the detailed fallback.

Success paths do not change. The helper returns immediately for a 2xx response. `AddHistoryDefinition` still reads a single long, and `GetHistoryDataList` still reads the dynamic body and returns null for a JSON null. The order of the mapped checks stays as it is, so each mapped code still produces the same `HistoryItemException` text.

A test should use a stub server that answers a definition removal with 500 and a known body. It should assert an `HttpRequestException` whose message contains the method name, the box number, "500" and the body, and whose inner exception is also an `HttpRequestException`. A second test should send 409 to an add and assert that the existing `HistoryItemException` is unchanged. A third should make the plain history data list fail and check that the message names the main server. A body longer than the limit should show up cut off with a trailing ellipsis.

@@ -53,17 +53,17 @@
             var entity = await GetBoxEntity(args.BoxNo).ConfigureAwait(false);
             var accessor = GetBoxServerAccessor(entity.ApiUrl);
             // A missing accessor for the box's ApiUrl is raised as ArgumentNullException named
-            // "accessor", even though the caller never passed such an argument.
-            if (accessor is null)
-            {
-                throw new ArgumentNullException(nameof(accessor));
+            // "accessor"; the message names the box and the ApiUrl that could not be resolved.
+            if (accessor is null)
+            {
+                throw new ArgumentNullException(nameof(accessor), $"No server accessor is available for box {args.BoxNo} at '{entity.ApiUrl}'");
             }
             // The caller's BoxId is overwritten with the resolved BoxUid, so the args object is
             // changed in place and the caller sees the new value after the call returns.
             args.BoxId = entity.BoxUid;
-            // The returned response is checked against specific codes first, because
-            // EnsureSuccessStatusCode would otherwise hide them behind a generic
-            // HttpRequestException without the box number or message.
+            // The returned response is checked against specific codes first, because each of them
+            // has its own HistoryItemException message; only unmapped codes reach the detailed
+            // HttpRequestException fallback.
             var message = await accessor.CallServer(_boxProcessHelper.AddHistoryItem, args, entity.CurrentSessionId).ConfigureAwait(false);
             // 490 and 491 are non-standard codes and are cast from int to HttpStatusCode. The
             // codes are all distinct, so the order of these checks does not change which exception
@@ -90,9 +90,9 @@
             {
                 throw new HistoryItemException(args.BoxNo, "history item count exceed the upper limit");
             }
-            // Any other non-success code, such as 500, ends here as an HttpRequestException from
-            // EnsureSuccessStatusCode.
-            message.EnsureSuccessStatusCode();
+            // Any other non-success code, such as 500, ends here as an HttpRequestException whose
+            // message names the operation, the box, the status and the start of the response body.
+            await EnsureHistorySuccess(message, nameof(AddHistoryDefinition), args.BoxNo).ConfigureAwait(false);
             // On success the body holds a single long: the id of the new history definition.
             return await message.Content.ReadAsAsync<long>().ConfigureAwait(false);
         }
@@ -111,7 +111,7 @@
             var accessor = GetBoxServerAccessor(entity.ApiUrl);
             if (accessor is null)
             {
-                throw new ArgumentNullException(nameof(accessor));
+                throw new ArgumentNullException(nameof(accessor), $"No server accessor is available for box {args.BoxNo} at '{entity.ApiUrl}'");
             }
             // As with adding, BoxId is replaced in the caller's args by the resolved BoxUid before
             // sending.
@@ -132,7 +132,7 @@
                 throw new HistoryItemException(args.BoxNo, "box fireware is not support,please update box fireware");
             }
             // Success returns no body to read; the method completes once the status check passes.
-            message.EnsureSuccessStatusCode();
+            await EnsureHistorySuccess(message, nameof(UpdateHistoryDefinition), args.BoxNo).ConfigureAwait(false);
         }
 
         /// <summary>移除历史定义
@@ -149,7 +149,7 @@
             var accessor = GetBoxServerAccessor(entity.ApiUrl);
             if (accessor is null)
             {
-                throw new ArgumentNullException(nameof(accessor));
+                throw new ArgumentNullException(nameof(accessor), $"No server accessor is available for box {args.BoxNo} at '{entity.ApiUrl}'");
             }
             // Unlike add and update, args.BoxId is not set from the entity here, so the request is
             // sent exactly as the caller built it.
@@ -164,7 +164,7 @@
             {
                 throw new HistoryItemException(args.BoxNo, "Box is offine");
             }
-            message.EnsureSuccessStatusCode();
+            await EnsureHistorySuccess(message, nameof(RemoveHistroyDefinition), args.BoxNo).ConfigureAwait(false);
         }
 
         /// <summary>获取历史点数据
@@ -181,7 +181,8 @@
             // This call goes through _mainBoxServerAccessor with no box lookup and no session id,
             // so it does not depend on the box's ApiUrl.
             var message = await _mainBoxServerAccessor.CallServer(_boxProcessHelper.GetHistoryDataList, args).ConfigureAwait(false);
-            message.EnsureSuccessStatusCode();
+            // There is no box behind this call, so a failure is reported against the main server.
+            await EnsureHistorySuccess(message, nameof(GetHistoryDataList), null).ConfigureAwait(false);
             // The body is read as dynamic, not as a typed list. A JSON null yields null from this
             // method rather than an empty list, so callers must check for both.
             var history = await message.Content.ReadAsAsync<dynamic>().ConfigureAwait(false);
@@ -201,6 +202,71 @@
                 });
             }
             return historyData;
+        }
+
+        /// <summary>
+        /// Upper bound on how much of a failed response body is copied into an exception message.
+        /// </summary>
+        private const int HistoryErrorBodyLimit = 512;
+
+        /// <summary>
+        /// Throws for a non-success response that has no specific mapping. The exception stays an
+        /// HttpRequestException, but its message names the operation, the box (or the main server
+        /// when no box number is given), the status code and the start of the response body. The
+        /// original exception from EnsureSuccessStatusCode is kept as the inner exception.
+        /// </summary>
+        private static async Task EnsureHistorySuccess(HttpResponseMessage message, string operation, string boxNo)
+        {
+            if (message.IsSuccessStatusCode)
+            {
+                return;
+            }
+            // The body is read first, because EnsureSuccessStatusCode may dispose the content
+            // when it throws.
+            var body = await ReadHistoryErrorBody(message).ConfigureAwait(false);
+            try
+            {
+                message.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var target = string.IsNullOrEmpty(boxNo) ? "main server" : $"box {boxNo}";
+                var reason = string.IsNullOrEmpty(message.ReasonPhrase) ? string.Empty : $" ({message.ReasonPhrase})";
+                var detail = $"{operation} for {target} failed with status {(int)message.StatusCode}{reason}";
+                if (!string.IsNullOrEmpty(body))
+                {
+                    detail += $": {body}";
+                }
+                throw new HttpRequestException(detail, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a failed response body for diagnostics, trimmed and cut to HistoryErrorBodyLimit
+        /// characters. Returns null when there is no body or it cannot be read, so reading it never
+        /// replaces the real failure.
+        /// </summary>
+        private static async Task<string> ReadHistoryErrorBody(HttpResponseMessage message)
+        {
+            if (message.Content == null)
+            {
+                return null;
+            }
+            try
+            {
+                var body = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (body == null)
+                {
+                    return null;
+                }
+                body = body.Trim();
+                return body.Length > HistoryErrorBodyLimit ? body.Substring(0, HistoryErrorBodyLimit) + "..." : body;
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; the status code is still reported without it.
+                return null;
+            }
         }
 
         #endregion
